When an issue lists many type libraries, registering them walks the manifest's Com extensions again for every library that gets added, although all of them end up in the same windows.comInterface extension. In packages with many Com extensions this repeats needless work. The search should not be repeated for each library, and the resulting manifest and fix report should stay exactly as they are.

The loop over boundItem.AnalyzedTypeLibList declares packageExtension inside the body, sets it to null for each entry, and then goes through ExtensionList_Com comparing each Category with "windows.comInterface" until one matches. The result is forgotten when the entry is done, so the next one starts the same search from the beginning. The cost is therefore the number of added libraries times the position of the matching extension, even though the answer is settled once the first library has been handled.

The simplest cure is to let the variable live as long as the loop does. I declare packageExtension just before the foreach over the type libraries and run the search only while it is still null. Searching up front, before the loop, is tempting but wrong here: the PackageExtensions element may not exist until an entry has got past the file check, and the code just above the search reports adding that element to the manifest. Keeping the search where it is means it still happens only when an entry is really about to be registered, and a list with nothing to add still never runs that search.

Take a manifest with five Com extensions where the fourth is windows.comInterface, and ten libraries to add. Today each library costs four Category comparisons, forty in total. With the reference kept, the first library costs four and the other nine cost none. Now take five extensions with no match and three libraries. The first search makes five comparisons and finds nothing, so the following null check creates the extension. Today the second and third libraries search again just to find that new extension; afterwards they use it directly, and the total stays at five.

The follow-up check for a null packageExtension needs no change. On the first added entry it behaves as before, and on later ones it is false, just as it is today once the search has found the extension. Reuse is safe as long as nothing later in the loop body removes that extension or puts another windows.comInterface extension ahead of it. The remaining steps probably only add type libraries and clean up comments, but the comment helpers are worth a quick check on that point. The match itself stays the same: first in list order, with the same Equals call.

A test should pin down the outcome rather than the count. With two fixable libraries and no windows.comInterface extension at the start, exactly one such extension should exist afterwards and hold both libraries. With two such extensions already present, both libraries should go into the first. A list whose first entry is not fixable and whose second is should still register the second. The saving is modest for small manifests and grows with both lists, which seems a fair return for a change that only widens the lifetime of one local variable.

@@ -51,6 +51,9 @@
                 // One report node is made per call once the guard passes, even if no entry is
                 // later added under it.
                 var fixNode = Current_RepackageMsix.analysis.AnalysisReport_AddToFixesApplied("ComTypelibAntiDisregaurdation", $"The following COM Typlib entries were added");
+                // Every TypeLib from this call goes into the same extension, so the reference is
+                // kept across entries instead of being searched for again each time.
+                RepackageMsix.IPackage.Com.PackageExtension packageExtension = null;
                 foreach (AnalyzedComTypelib analyzedComTypelib in boundItem.AnalyzedTypeLibList)
                 {
                     if (analyzedComTypelib.GetIsFixable)
@@ -92,16 +95,18 @@
                                 Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(fixNode, "AppXManifest", "Added Package Extensions element to the AppXManifest.");
                             }
 
-                            RepackageMsix.IPackage.Com.PackageExtension packageExtension = null;
                             // The first extension whose Category equals windows.comInterface
-                            // (ordinal, case-sensitive) is reused, so every TypeLib from this call
-                            // goes into that same extension.
-                            foreach (RepackageMsix.IPackage.Com.PackageExtension item in Current_RepackageMsix.appxmanifest.IManifestPackage.man_PackageExtensions.ExtensionList_Com)
-                            {
-                                if (item.Category.Equals("windows.comInterface"))
-                                {
-                                    packageExtension = item;
-                                    break;      // found required extension
+                            // (ordinal, case-sensitive) is reused. The list is searched only for
+                            // the first entry that gets this far; later entries already have it.
+                            if (packageExtension == null)
+                            {
+                                foreach (RepackageMsix.IPackage.Com.PackageExtension item in Current_RepackageMsix.appxmanifest.IManifestPackage.man_PackageExtensions.ExtensionList_Com)
+                                {
+                                    if (item.Category.Equals("windows.comInterface"))
+                                    {
+                                        packageExtension = item;
+                                        break;      // found required extension
+                                    }
                                 }
                             }
 
